EnsureHash hashes every firmware that has no hash in one run, inside the critical region. The caller cannot follow the run or stop it, and if the process ends early, every hash computed so far is lost. A caller should be able to see how many of the pending firmwares are hashed, and ask the run to stop, promptly even within a large firmware. Hashes finished by then must be saved, and the caller must learn whether any firmware was left without one. The existing parameterless call must keep working as it does today.

EnsureHash takes no arguments and returns nothing. It enters the critical region, opens a session, queries the firmwares whose Hash is null, and hashes each document with SHA-512. The results go into the list named hashes, and the comment above that list says that they are written only afterwards. Until the loop is through, nothing about the progress leaves the method.

The cost of a run grows with the number and size of the firmwares that lack a hash. A repository filled before hashes existed could have all its rows in that state. The caller then waits without any sign of progress, and other work that needs the same critical region probably waits too. The only way out is to end the process, and because the results are still in memory at that point, the next run starts again from the same rows.

I want two things from the method: a progress report after each firmware, and a way to stop that keeps the finished hashes. The standard types for this are IProgress and CancellationToken, so I use those instead of inventing a callback. The new overload takes a required token and an optional progress receiver. Since the token is required, a call without arguments can only bind to the existing method.

The parameterless EnsureHash has to stay a real method with its present signature. The firmware handler calls it on the datastore's repository, and the class implements IFirmwareRepository, which probably declares it. Turning it into a method with optional parameters would no longer satisfy such an interface member. It therefore delegates to the overload with CancellationToken.None, which never requests cancellation, so it still hashes everything that is pending.

For the outcome of a stopped run I considered throwing OperationCanceledException. The work sits in a try block with a general catch for Exception, so a deliberate stop would be handled like a failure there. The exception would also have to pass through CriticalRegion.Invoke, whose treatment of exceptions I would have to check first. A bool is simpler: true means that every pending firmware was hashed, and false means that the run stopped early. A stop requested by the caller is a normal result, not an error.

The delegate handed to CriticalRegion.Invoke is an Action, so it has no return value. I keep that form and let the lambda assign a local variable, completed, which the method returns at the end. It starts as false because the compiler needs a definite value before the lambda runs. If the delegate throws and the exception reaches the caller, the return statement is never executed, so that initial value cannot be mistaken for a result.

A progress report is only useful with a total, so I read the pending firmwares into a list before the loop. The total is then pending.Count, and each report carries the number hashed so far together with that total. This also makes the present comment about the query enumerator outdated, because the query is finished before any document is opened. I still collect the hashes first and write them afterwards, since the comment before the flush explains that GetContent stamps LastUpdate and that those entities must be written before the hash updates.

Checking the token only between firmwares would be the smallest solution, but then a stop would take as long as the largest document. The present call to ComputeHash reads the whole stream in one go and offers no place to check. I therefore read the stream in blocks of 81920 bytes, feed each block to TransformBlock, and look at the token once per block. A private helper, ComputeDocumentHash, does this and returns null when it is interrupted, so a partial digest can never reach the list.

The stored value must not change, because existing hashes may be compared with new ones. SHA-512 gives the same digest whether the bytes arrive in one call or in several. For a document of 200000 bytes, the present code passes the stream to ComputeHash. The new code reads, if the stream fills each request, blocks of 81920, 81920 and 36160 bytes, and then finishes the digest. Both ways give the same 64 bytes and the same Base64 string of 88 characters. An empty document skips the loop and gets the SHA-512 of no data, as it does now.

Take three firmwares without a hash, and let the user want to stop while the third is being read. Under the present code there is nothing to call, and if the process ends at that moment, the first two hashes are lost with it. Under the new code the receiver has seen (1, 3) and (2, 3), the helper returns null for the third document, and the loop breaks. The two finished hashes continue to the flush and the write step, completed becomes 2 == 3, which is false, and the caller gets false.

A later run then finds only the third firmware, because the query still selects rows whose Hash is null. It reports (1, 1) and returns true. No separate record of the position is needed, as the missing hash itself marks the remaining work. The interrupted firmware may have its LastUpdate stamped by GetContent and written by the flush, but that follows from reading its content and leaves it without a hash.

There are a few edge cases at the borders. If the token is already cancelled when the method starts, the query still runs, no document is opened, and the result is false unless nothing was pending. If nothing was pending, 0 == 0 gives true, which is correct because no firmware lacks a hash. If the token is cancelled after the last block has been read, the hash is completed and kept, since discarding finished work would gain nothing. The token is not observed while the call is still waiting to enter the critical region, and I say in the documentation where it is checked.

The progress receiver is called after the buffer and stream are disposed, so a slow receiver does not hold a document open. It still runs inside the critical region, and a receiver that throws ends the run like any other exception in the try block, without saving the collected hashes. I document that a report means hashed, not yet saved. The existing log texts keep their wording, and only a stopped run writes a different info message, because claiming ensured consistency would then be false.

Tests should pin down the stop first: with three pending firmwares and a receiver that cancels synchronously at the second report, the call returns false, two rows have hashes and one has none, and a second call returns true. A document larger than one block should get the same value as SHA512.ComputeHash over its bytes, and so should an empty one. One more test should show that the parameterless call still fills every missing hash. If the datastore exposes the repository as IFirmwareRepository, the interface also needs the overload before the handler can use it, which remains to be checked as a follow-up.

@@ -3,7 +3,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using Zallevia.MyProjects.Datastore.Entities;
 using Zallevia.ToolSuite.SDK.Data;
 using Zallevia.ToolSuite.SDK.Threading;
@@ -23,6 +25,9 @@
         /// <summary>   The logger. </summary>
         private static readonly ILog Log = LogManager.GetLogger(nameof(FirmwareRepository));
 
+        /// <summary>   The number of bytes hashed between two checks for cancellation. </summary>
+        private const int HashBlockSize = 81920;
+
         /// <summary>   Constructor. </summary>
         /// <param name="sessionManager">   Manager for the session. </param>
         /// <param name="criticalRegion">       (optional) the critical region. </param>
@@ -99,31 +104,65 @@
         ///                                                 invalid. </exception>
         public void EnsureHash()
         {
+            EnsureHash(CancellationToken.None);
+        }
+
+        /// <summary>   Makes sure that the firmwares in repository have hashes, until all are hashed
+        ///             or the work is cancelled. </summary>
+        /// <remarks>   Cancellation is checked before each firmware and while its document is read.
+        ///             Hashes finished by then are saved, so a later call only has to handle the
+        ///             remaining firmwares. </remarks>
+        /// <exception cref="ArgumentException">            Thrown when one or more arguments have
+        ///                                                 unsupported or illegal values. </exception>
+        /// <exception cref="InvalidOperationException">    Thrown when the requested operation is
+        ///                                                 invalid. </exception>
+        /// <param name="cancellationToken">    The token used to stop the work early. </param>
+        /// <param name="progress">             (optional) receives the number of firmwares hashed, but
+        ///                                     not yet saved, and the number to hash in total. It is
+        ///                                     called inside the critical region. </param>
+        /// <returns>   True if no firmware was left without a hash, false if cancelled before. </returns>
+        public bool EnsureHash(CancellationToken cancellationToken, IProgress<(int hashed, int total)> progress = null)
+        {
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("EnsureHash(): void - Entered method.");
             }
-             CriticalRegion.Invoke(new Action<CriticalRegionState>((enterState) =>
+            var completed = false;
+            CriticalRegion.Invoke(new Action<CriticalRegionState>((enterState) =>
             {
                 using (ISession session = SessionFactory.OpenSession())
                 {
                     try
                     {
-                        // The hashes are collected first and written afterwards, so no updates run
-                        // while the query enumerator is still reading rows.
+                        // The rows are read up front, so the total is known for the progress reports.
+                        var pending = session.Query<FirmwareEntity>().Where(d => d.Hash == null).ToList();
+                        // The hashes are collected first and written afterwards, also when the loop
+                        // is left early because of a cancellation.
                         var hashes = new List<(string id, string hash)> ();
                         // When no rows lack a hash, both loops do nothing and only the flushes run.
-                        foreach (var entity in session.Query<FirmwareEntity>().Where(d => d.Hash == null))
+                        foreach (var entity in pending)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            string documentHash;
                             using (var buffer = GetContent(entity.Id, session))
                             using (var stream = buffer.Open())
-                            using (var sha512 = System.Security.Cryptography.SHA512.Create())
                             {
-                                // Each document is hashed with SHA-512 and stored as Base64: 64
-                                // bytes become an 88-character string.
-                                hashes.Add((entity.Id, Convert.ToBase64String(sha512.ComputeHash(stream))));
+                                documentHash = ComputeDocumentHash(stream, cancellationToken);
                             }
+                            // Cancelled within the document: its hash stays null for a later call.
+                            if (documentHash == null)
+                            {
+                                break;
+                            }
+
+                            hashes.Add((entity.Id, documentHash));
+                            progress?.Report((hashes.Count, pending.Count));
                         }
+                        completed = hashes.Count == pending.Count;
                         // GetContent stamped LastUpdate on the loaded entities; they are written
                         // now, so the final flush cannot write their null hash over the updates.
                         session.Flush();
@@ -145,7 +184,9 @@
 
                         if (Log.IsInfoEnabled)
                         {
-                            Log.Info("EnsureHash(): void - ensured hash consistency.");
+                            Log.Info(completed
+                                ? "EnsureHash(): void - ensured hash consistency."
+                                : "EnsureHash(): void - Cancelled, some firmwares still lack a hash.");
                         }
                     }
                     catch (Exception e)
@@ -159,6 +200,33 @@
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("EnsureHash(): void - Leaving method.");
+            }
+            return completed;
+        }
+
+        /// <summary>   Computes the hash of a firmware document. </summary>
+        /// <param name="stream">               The stream with the document. </param>
+        /// <param name="cancellationToken">    The token checked for each block read. </param>
+        /// <returns>   The hash, or null if cancelled before the end of the document. </returns>
+        [CanBeNull]
+        private static string ComputeDocumentHash(Stream stream, CancellationToken cancellationToken)
+        {
+            using (var sha512 = System.Security.Cryptography.SHA512.Create())
+            {
+                var block = new byte[HashBlockSize];
+                int count;
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    sha512.TransformBlock(block, 0, count, null, 0);
+                }
+                sha512.TransformFinalBlock(block, 0, 0);
+                // Each document is hashed with SHA-512 and stored as Base64: 64 bytes become an
+                // 88-character string.
+                return Convert.ToBase64String(sha512.Hash);
             }
         }
 
